Every page layout ("test", "single", "double", "triple", "room") is described twice in the page builder: once to check the object count and pick the child sizes, and again to check the count and place the children in the grid. The two descriptions must agree on the name, the count, the sizes and the cells, and nothing keeps them in step. Adding a layout means editing both in parallel. I want each layout described in one place, so that the count check, the sizes and the grid placement all come from it. Existing pages must look and behave exactly as they do now.

The layout constructor of PageObject relies on two private methods that each hold a switch over the lower-cased layout name. SetGridSizes compares the number of layout objects with a fixed count for each name and, when the count matches, replaces the sizes array with the shares used to size each child. BuildGrid switches on the same names a second time. It checks the same count again, this time against ChildObjects, then adds row and column definitions and places each child view in its cell.

Every fact about a layout is therefore spread over two switches that must agree. The count for "room" is written as 5 in both. The five sizes of "room" only make sense beside the cells BuildGrid gives the five children, where the first child spans column 0 across both rows and the others sit in the 2 by 2 block on the right. The full-size first share matches the wide cell only because someone wrote both switches in step, and a comment in SetGridSizes points at BuildGrid to say so. Adding a layout, or changing an existing one, means editing two places.

I want one description per layout that states everything both methods need: the star weight of each column, the number of rows, the size share of each child, and the cell each child occupies. The count is not stored separately. It is the number of cells, so the count check cannot disagree with the placement. The test page's fixed label becomes an optional placeholder text on its entry, because "test" takes no layout objects and shows that label instead.

A static dictionary keyed by the lower-case name holds these descriptions, with a small nested class for each entry. Cells are stored as left, right, top and bottom with exclusive ends. That is the same form as the four-argument Children.Add overload the "room" layout already uses, so one call places every child whether or not it spans. For a single-cell child, Add(view, 1, 2, 0, 1) sets column 1, row 0 and spans of one, the same as the two-argument Add(view, 1, 0) used today.

The code suggests other routes. I could keep both switches and route the count check through a shared helper, but the sizes and cells would still live apart. I could also leave SetGridSizes alone and derive the cells from the sizes, but the room layout's column weights (2, 1, 1) and the child shares (1, 0.5, ...) measure different things, so neither can be computed from the other. Writing them side by side in one entry is the honest way. A switch returning descriptions would work too, but a dictionary literal keeps each layout readable on a few lines and gives lookup by name with TryGetValue.

SetGridSizes becomes a lookup. If the lower-cased name is missing, or its cell count differs from the count passed in, it returns false before touching sizes. That keeps the documented guarantee on the sizes field: it starts as a one-entry array, so index % sizes.Length stays valid for a rejected layout. On success it points sizes at the entry's array. The field is only ever read by index in the constructor, so sharing the table's array is safe.

BuildGrid first sets the black background, as it does now for every name, including unknown ones. It then looks the name up again and returns false when the name is unknown or when ChildObjects.Count differs from the cell count. That keeps the existing second check, although BuildGrid runs only when every entry split into exactly two parts, so ChildObjects.Count already equals the count SetGridSizes checked. Next it adds one star-height row per row, then one column per weight with that weight as its star value, in the same rows-then-columns order as today. If the entry has placeholder text it adds the centred label with no cell, which puts it at row 0, column 0 as before. Finally it places child i in cell i.

I pass layout.ToLower() to the lookup in both methods, just as the switches did. I do not use a case-insensitive comparer, because the matching rule should not change. Names like "Room" or "ROOM" still resolve to "room", and the constructor still calls BuildGrid with layout.ToLower().

The table has to reproduce today's values exactly. "test" has one column of weight 1, one row, sizes { 1.2 }, no cells and the text "This is a test page". "single" has one column, one row, sizes { 1 } and one cell at 0,1,0,1. "double" has weights 1,1, sizes { 1, 1 }, and cells in columns 0 and 1 of row 0. "triple" has weights 1,1,1, sizes of 0.66 three times, and cells in columns 0, 1 and 2. "room" has weights 2,1,1, two rows, sizes { 1, 0.5, 0.5, 0.5, 0.5 }, and cells 0,1,0,2 then 1,2,0,1, 2,3,0,1, 1,2,1,2 and 2,3,1,2. That is the order in which children 1 to 4 were placed at (1,0), (2,0), (1,1) and (2,1). I move the comments about the room column weights and the spanning first child to that entry, and the "test" comment to its entry, since those explanations now describe data.

Take a "room" page with five well-formed entries on a 1080 by 2340 display. Today SetGridSizes matches count 5 and sets sizes to { 1, 0.5, 0.5, 0.5, 0.5 }, so the children are created at 2340 and 1170. BuildGrid then makes two rows and columns of weight 2, 1 and 1, and places the first child across both rows of column 0. With the table, the entry has five cells, so the count matches, sizes is the same array, the sizes are 2340 and 1170 again, and the same rows, columns and cells result.

Now take a "double" page with three entries. Today SetGridSizes finds count 3 is not 2 and returns false before changing sizes. All three children are created at dp times 1, because index % 1 is 0, and the page is unhealthy, so BuildGrid never runs. With the table, the "double" entry has two cells, so the check fails at the same point, sizes stays { 1 }, and the outcome is the same. An unknown name such as "quad" fails the lookup and behaves as it does under today's default branch.

Nothing outside the class should notice. RemotePage builds pages with the same three-argument constructor and reads isHealthy, Title and ChildObjects, none of which change in meaning. The button-page constructor and its helpers do not touch layouts. The file's header comment says the constructor checks the count against a named layout. I extend it to say that both steps read one table of layout descriptions, so it stays accurate.

A test should build each named layout with the right number of well-formed entries and check four things: the number of row and column definitions, each column's star value, each child's row, column, row span and column span, and the size passed to each child. It should also check that a wrong count and an unknown name give an unhealthy page with an empty grid. A further check on the table itself is worth having: for every entry, the number of sizes equals the number of cells, except for "test", and every cell lies inside the declared rows and columns.

@@ -2,7 +2,9 @@
  * Builds one screen of the remote as a Grid, in one of two ways. The layout constructor checks the
  * object count against a named layout and creates each child through LayoutObject.CreateInstance,
  * sized as a share of the larger display dimension. It then places the children's views, and any
- * failed step leaves isHealthy false. The button-page constructor writes the grid shape into the
+ * failed step leaves isHealthy false. Both steps read one table that describes every named layout
+ * by its column weights, row count, child sizes and child cells. The button-page constructor writes
+ * the grid shape into the
  * static Buttons state and allocates cueButtons. It then lays out an x-by-y grid whose last cell
  * cycles pages, and PlaceButtons redraws the labels from cueButtons and CurrentPage.
  */
@@ -27,6 +29,43 @@
 		/// the layout and returns before replacing it.
 		/// </summary>
 		double[] sizes = { 1 };
+		/// <summary>
+		/// One named layout: the star weight of each column, the number of equal-height rows, the
+		/// share of the larger display dimension given to each child, and the cell of each child as
+		/// left, right, top and bottom with exclusive ends. The number of cells is the number of
+		/// layout objects the layout takes.
+		/// </summary>
+		class LayoutSpec
+		{
+			public int[] ColumnWeights;
+			public int Rows;
+			public double[] Sizes;
+			public int[][] Cells;
+			public string PlaceholderText;
+			public int Count { get { return Cells.Length; } }
+		}
+		/// <summary>
+		/// Every layout a page may name, keyed by its lower-case name. SetGridSizes and BuildGrid
+		/// both read this table, so a layout's count, sizes and cells cannot drift apart.
+		/// </summary>
+		static readonly Dictionary<string, LayoutSpec> Layouts = new Dictionary<string, LayoutSpec>
+		{
+			// "test" takes no layout objects; BuildGrid shows a fixed label instead.
+			{ "test", new LayoutSpec { ColumnWeights = new[] { 1 }, Rows = 1, Sizes = new double[] { 1.2 },
+				Cells = new int[0][], PlaceholderText = "This is a test page" } },
+			{ "single", new LayoutSpec { ColumnWeights = new[] { 1 }, Rows = 1, Sizes = new double[] { 1 },
+				Cells = new[] { new[] { 0, 1, 0, 1 } } } },
+			{ "double", new LayoutSpec { ColumnWeights = new[] { 1, 1 }, Rows = 1, Sizes = new double[] { 1, 1 },
+				Cells = new[] { new[] { 0, 1, 0, 1 }, new[] { 1, 2, 0, 1 } } } },
+			{ "triple", new LayoutSpec { ColumnWeights = new[] { 1, 1, 1 }, Rows = 1, Sizes = new double[] { 0.66, 0.66, 0.66 },
+				Cells = new[] { new[] { 0, 1, 0, 1 }, new[] { 1, 2, 0, 1 }, new[] { 2, 3, 0, 1 } } } },
+			// In "room" column 0 gets twice the star weight of the others, so on a 1000-wide grid the
+			// columns are 500, 250 and 250. The first child is full size and spans column 0 across
+			// both rows; the four others are half size and fill the 2 by 2 block on the right.
+			{ "room", new LayoutSpec { ColumnWeights = new[] { 2, 1, 1 }, Rows = 2, Sizes = new double[] { 1, 0.5, 0.5, 0.5, 0.5 },
+				Cells = new[] { new[] { 0, 1, 0, 2 }, new[] { 1, 2, 0, 1 }, new[] { 2, 3, 0, 1 },
+					new[] { 1, 2, 1, 2 }, new[] { 2, 3, 1, 2 } } } },
+		};
 		public PageObject(string title, string layout, List<string> layoutobjects)
 		{
 			Title = title;
@@ -68,102 +107,34 @@
 		}
 		private bool SetGridSizes(string layout, int count)
         {
-			switch(layout.ToLower())
-            {
-				// "test" takes no layout objects; BuildGrid shows a fixed label instead.
-				case "test":
-					if (count != 0)
-						return false;
-					sizes = new double[] { 1.2 };
-					break;
-				case "single":
-					if (count != 1)
-						return false;
-					sizes = new double[] { 1 };
-					break;
-				case "double":
-					if (count != 2)
-						return false;
-					sizes = new double[] { 1, 1 };
-					break;
-				case "triple":
-					if (count != 3)
-						return false;
-					sizes = new double[] { 0.66, 0.66, 0.66 };
-					break;
-				case "room":
-					if (count != 5)
-						return false;
-					// In "room" the first child is full size and the four others half size,
-					// matching the wide cell BuildGrid gives it.
-					sizes = new double[] { 1, 0.5,0.5,0.5,0.5 };
-					break;
-				default:
-					return false;
-            }
+			LayoutSpec found;
+			if (!Layouts.TryGetValue(layout.ToLower(), out found) || found.Count != count)
+				return false;
+			sizes = found.Sizes;
 			return true;
         }
 		private bool BuildGrid(string layout)
         {
 			viewObject.BackgroundColor = Color.Black;
-			switch (layout.ToLower())
-            {
-				case "test":
-					if (ChildObjects.Count != 0)
-						return false;
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.Children.Add(new Label() { HorizontalTextAlignment = TextAlignment.Center, Text="This is a test page"});
-					break;
-				case "single":
-					if (ChildObjects.Count != 1)
-						return false;
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.Children.Add(ChildObjects[0].LayoutView,0, 0);
-					break;
-				case "double":
-					if (ChildObjects.Count != 2)
-						return false;
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.Children.Add(ChildObjects[0].LayoutView, 0, 0);
-					viewObject.Children.Add(ChildObjects[1].LayoutView, 1, 0);
-					break;
-				case "triple":
-					if (ChildObjects.Count != 3)
-						return false;
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.Children.Add(ChildObjects[0].LayoutView, 0, 0);
-					viewObject.Children.Add(ChildObjects[1].LayoutView, 1, 0);
-					viewObject.Children.Add(ChildObjects[2].LayoutView, 2, 0);
-					break;
-				case "room":
-					if (ChildObjects.Count != 5)
-						return false;
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-					// Column 0 gets twice the star weight of the others, so on a 1000-wide grid
-					// the columns are 500, 250 and 250.
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					// This overload takes left, right, top, bottom with exclusive ends, so the
-					// first child spans column 0 across both rows while the other four fill the 2
-					// by 2 block on the right.
-					viewObject.Children.Add(ChildObjects[0].LayoutView, 0, 1,0,2);
-					viewObject.Children.Add(ChildObjects[1].LayoutView, 1, 0);
-					viewObject.Children.Add(ChildObjects[2].LayoutView, 2, 0);
-					viewObject.Children.Add(ChildObjects[3].LayoutView, 1, 1);
-					viewObject.Children.Add(ChildObjects[4].LayoutView, 2, 1);
-					break;
-				default:
-					return false;
-
+			LayoutSpec found;
+			if (!Layouts.TryGetValue(layout.ToLower(), out found) || ChildObjects.Count != found.Count)
+				return false;
+			for (int r = 0; r < found.Rows; r++)
+			{
+				viewObject.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			}
+			foreach (int weight in found.ColumnWeights)
+			{
+				viewObject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+			}
+			if (found.PlaceholderText != null)
+				viewObject.Children.Add(new Label() { HorizontalTextAlignment = TextAlignment.Center, Text = found.PlaceholderText });
+			// This overload takes left, right, top, bottom with exclusive ends, so one call places
+			// both single cells and spanning cells.
+			for (int i = 0; i < found.Count; i++)
+			{
+				int[] cell = found.Cells[i];
+				viewObject.Children.Add(ChildObjects[i].LayoutView, cell[0], cell[1], cell[2], cell[3]);
 			}
 			return true;
         }
